When a dimension build fails while rows are being loaded from a stream, the error entry and the SQL timeout context give only the stream's title, and the timeout text calls it a dimension table. Nobody can tell which dimension was loading. Failures while mapping a dimension or filling it from its parent are described identically. Make every failure in creating, loading or mapping dimensions say what was being done, to which dimension, and from which stream where one is involved, with the same description in the error entry and timeout context. Build order, progress messages, error headings and warning results must stay the same.

The step keeps one local, `name`, and overwrites it as it goes. In the create phase it holds a dimension title, which is accurate. In the two load phases it holds `stream.Title` while `PopulateEntityTableFromStream` runs, and only goes back to `dimension.Title` just before `Map`. Each catch block then formats whatever is in `name` as though it were always a dimension.

That assumption is the defect. Suppose dimension "Customer" is a child and is loading from stream "Sales" when SQL times out. The error entry gets "Sales" as its detail, and the exception context becomes "loading 'Sales' child dimension table". There is no such table. The dimension that timed out is missing from both places, although the code has it in hand as the loop variable.

The parent phase has the same fault in slightly different words. A timeout there, with dimension "Region" and stream "Sales", produces "loading 'Sales' dimension table". Since the same stream is visited for every dimension, its title alone narrows nothing down. Somebody would have to go back through the progress messages to find the last dimension announced, and an exception that travels on its own carries no such trail.

There is a second, quieter loss. For a child dimension, `name` is the dimension title both during `Map` and during `PopulateEntityTableFromParentDimension`. A timeout in either gives "loading 'Customer' child dimension table". These are different pieces of work with probably very different queries behind them, so the message hides the very fact that decides where to look next.

The smallest repair would be to assign a longer string to `name` inside the existing loops. It would work, but the stream loop exists twice, identical in both load phases, and each copy would need the same wording kept in step by hand. The messages went wrong in both copies together, so I prefer to have one body for each operation and let the description sit right next to the work it describes.

So I split the work into three private methods: `LoadFromStreams`, `MapEntities` and `LoadFromParentDimension`. The load phases then read as the sequence they really are: a child is loaded from streams, mapped, then loaded from its parent; a parent dimension is loaded from streams and mapped. That order matters, because the parent phase runs after children have contributed and the comment there speaks of completing parent mappings. I keep it exactly.

Once the work lives in methods, a local can no longer carry the description without being passed by reference everywhere. A private property, `CurrentOperation`, is the simpler carrier, and the class already keeps its state in properties. It holds a complete phrase rather than a bare title, so the handlers never have to guess what kind of thing it names. The error entry and the timeout context both take that phrase, which means they cannot disagree.

I considered folding the try/catch blocks into one runner that takes a delegate. I decide against it: the headings differ by phase, and keeping each handler beside its phase leaves the control flow easy to follow. The handlers shrink to using the property, and the rule that only `SqlTimeoutException` gets context while everything else is rethrown with `throw;` stays where it is.

Stale descriptions need care. Today `name` is not reset between phases, so a failure on entering the parent phase, before any title is assigned, would report the last child dimension. I therefore set a general description at the start of each phase, such as "loading the parent dimension tables". `LoadFromStreams` also sets one for the dimension before it enumerates the streams, so a failure in that enumeration is not blamed on the previous dimension.

The parent load has a small trap of its own. Putting `dimension.ParentDimension.Title` into the description would dereference the parent while the property still says "mapping", so a missing parent would be reported as a mapping failure. I word it as "loading 'Customer' dimension from its parent dimension" instead. The progress message that follows still dereferences the parent as it does now, and if that throws, the description is already right.

With the new lines, the first example yields "loading 'Customer' dimension from 'Sales' stream" in both the error entry and the timeout context. A timeout in `Map` yields "mapping 'Customer' dimension". For the parent case, the result is "loading 'Region' dimension from 'Sales' stream". The heading still separates the two load phases, because "Error loading child dimension tables." and "Error loading parent dimension tables." are untouched; the word "child" does leave the timeout context.

Creation changes less. The timeout context for "Customer" is still "creating 'Customer' dimension table", but the detail in the error entry grows from the bare title to that same phrase. Anything that parses that detail as a title would notice, and I should check that nothing does; it is probably only displayed. I accept the change because two conventions in one step would bring back the ambiguity I am removing.

The warning flag must not be disturbed. `hasDataWarnings` stays a local in the main method and is combined with `|=` around `MapEntities`, which simply returns what `Map` returns. The operator does not short-circuit, so every dimension is still mapped even after one has reported warnings. `DatabaseBuilder` only merges `HasDataWarnings` when it has a value, and the assignment still comes last, so a failed run on a new instance publishes nothing.

A test should use a child and a parent dimension with one stream, and make each operation throw a timeout in turn. It should check that the entry detail and the added context carry the same phrase, that a stream load names both titles, and that mapping and parent loading are told apart. A non-timeout exception should come through as the same object. A successful run should pin the order of stream load, map and parent load, along with the unchanged progress messages and the flag when only the first `Map` returns true.

@@ -3,7 +3,8 @@
  * maps non-parent dimensions from each stream and from their parent dimension. Next it loads and
  * maps parent dimensions from each stream, counts every entity table, and optionally suppresses
  * small dimensions. Each phase has its own try/catch that sets an error summary and rethrows,
- * wrapping SQL timeouts with context that names the item last being worked on. The OR of all Map
+ * wrapping SQL timeouts with context that names the operation that was running. A failed load
+ * names the dimension as well as the source of its rows. The OR of all Map
  * results is published through HasDataWarnings only after every phase succeeds.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -28,6 +29,11 @@
         private IDimensionSuppressionStep DimensionSuppressionStep { get; }
         private ICreateDimensionTableStep CreateDimensionTableStep { get; }
 
+        // Describes the work in progress as a phrase such as "mapping 'Customer' dimension". The
+        // create and load phases set it before each operation, and their error handlers use it
+        // for both the error entry and the timeout context.
+        private string CurrentOperation { get; set; } = string.Empty;
+
         public DimensionsStep(
             IDatabaseBuilder databaseBuilder,
             IDataItemViewManager viewManager,
@@ -47,30 +53,28 @@
 
         protected override void ExecuteStepImplementation()
         {
-            // name holds the dimension or stream title most recently touched, so error entries and
-            // timeout context point at the failing item; it is not reset between phases.
-            var name = (string?)null;
             var hasDataWarnings = false;
 
             try
             {
 
                 // Create
+                CurrentOperation = "creating the dimension tables";
                 foreach (Dimension dimension in DatabaseBuilder.Project.Dimensions)
                 {
-                    name = dimension.Title;
+                    CurrentOperation = $"creating '{dimension.Title}' dimension table";
                     // One shared table step is pointed at each dimension in turn before it runs.
                     CreateDimensionTableStep.SetDimension(dimension).Execute();
                 }
             }
             catch (Exception ex)
             {
-                StepSummaryLog = new LogEntry("ERROR", "Error creating the dimension tables.", name, exception: ex);
+                StepSummaryLog = new LogEntry("ERROR", "Error creating the dimension tables.", CurrentOperation, exception: ex);
                 // Timeouts are rethrown with added context; any other exception is rethrown
                 // unchanged.
                 if (ex is Shared.Sql.SqlTimeoutException sqlEx)
                 {
-                    throw sqlEx.WithContext($"creating '{name}' dimension table");
+                    throw sqlEx.WithContext(CurrentOperation);
                 }
                 throw;
             }
@@ -78,35 +82,24 @@
             try
             {
                 // Load
+                CurrentOperation = "loading the child dimension tables";
                 foreach (Dimension dimension in DatabaseBuilder.Project.Dimensions.Where(d => !d.IsParent))
                 {
-                    foreach (Stream stream in DatabaseBuilder.Project.Streams.Where(s => !IsCashFlowStream(s)))
-                    {
-                        name = stream.Title;
-
-                        DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"'{dimension.Title}' dimension is being loaded from '{stream.Title}' stream."));
-                        var loadStreamStopwatch = Stopwatch.StartNew();
-                        dimension.PopulateEntityTableFromStream(stream, DatabaseBuilder, ViewManager);
-                        DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"{loadStreamStopwatch.Elapsed.ToHHMMSS()} taken to load dimension '{dimension.Title}' from '{stream.Title}' stream."));
-                    }
-
-                    name = dimension.Title;
+                    LoadFromStreams(dimension);
+
                     // The flag stays true once any Map returns true; for example, false, true,
                     // false gives true.
-                    hasDataWarnings |= dimension.Map(DatabaseBuilder.Project, DatabaseBuilder, DefaultLogs, ViewManager, DataItemErrorReporter);
-
-                    DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"'{dimension.Title}' dimension is being loaded from '{dimension.ParentDimension.Title}' dimension."));
-                    var loadParentStopwatch = Stopwatch.StartNew();
-                    dimension.PopulateEntityTableFromParentDimension(DatabaseBuilder, ViewManager);
-                    DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"{loadParentStopwatch.Elapsed.ToHHMMSS()} taken to load dimension '{dimension.Title}' from '{dimension.ParentDimension.Title}' dimension."));
-                }
-            }
-            catch (Exception ex)
-            {
-                StepSummaryLog = new LogEntry("ERROR", "Error loading child dimension tables.", name, exception: ex);
-                if (ex is Shared.Sql.SqlTimeoutException sqlEx)
-                {
-                    throw sqlEx.WithContext($"loading '{name}' child dimension table");
+                    hasDataWarnings |= MapEntities(dimension);
+
+                    LoadFromParentDimension(dimension);
+                }
+            }
+            catch (Exception ex)
+            {
+                StepSummaryLog = new LogEntry("ERROR", "Error loading child dimension tables.", CurrentOperation, exception: ex);
+                if (ex is Shared.Sql.SqlTimeoutException sqlEx)
+                {
+                    throw sqlEx.WithContext(CurrentOperation);
                 }
                 throw;
             }
@@ -114,28 +107,19 @@
             try
             {
                 // Finish Load (complete any parent mappings)
+                CurrentOperation = "loading the parent dimension tables";
                 foreach (Dimension dimension in DatabaseBuilder.Project.Dimensions.Where(d => d.IsParent))
                 {
-                    foreach (Stream stream in DatabaseBuilder.Project.Streams.Where(s => !IsCashFlowStream(s)))
-                    {
-                        name = stream.Title;
-
-                        DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"'{dimension.Title}' dimension is being loaded from '{stream.Title}' stream."));
-                        var loadStreamStopwatch = Stopwatch.StartNew();
-                        dimension.PopulateEntityTableFromStream(stream, DatabaseBuilder, ViewManager);
-                        DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"{loadStreamStopwatch.Elapsed.ToHHMMSS()} taken to load dimension '{dimension.Title}' from '{stream.Title}' stream."));
-                    }
-
-                    name = dimension.Title;
-                    hasDataWarnings |= dimension.Map(DatabaseBuilder.Project, DatabaseBuilder, DefaultLogs, ViewManager, DataItemErrorReporter);
-                }
-            }
-            catch (Exception ex)
-            {
-                StepSummaryLog = new LogEntry("ERROR", "Error loading parent dimension tables.", name, exception: ex);
-                if (ex is Shared.Sql.SqlTimeoutException sqlEx)
-                {
-                    throw sqlEx.WithContext($"loading '{name}' dimension table");
+                    LoadFromStreams(dimension);
+                    hasDataWarnings |= MapEntities(dimension);
+                }
+            }
+            catch (Exception ex)
+            {
+                StepSummaryLog = new LogEntry("ERROR", "Error loading parent dimension tables.", CurrentOperation, exception: ex);
+                if (ex is Shared.Sql.SqlTimeoutException sqlEx)
+                {
+                    throw sqlEx.WithContext(CurrentOperation);
                 }
                 throw;
             }
@@ -175,6 +159,43 @@
             HasDataWarnings = hasDataWarnings;
         }
 
+        private void LoadFromStreams(Dimension dimension)
+        {
+            // Set before the streams are enumerated, so that a failure there is not reported
+            // against the dimension handled before this one.
+            CurrentOperation = $"loading '{dimension.Title}' dimension from streams";
+
+            foreach (Stream stream in DatabaseBuilder.Project.Streams.Where(s => !IsCashFlowStream(s)))
+            {
+                CurrentOperation = $"loading '{dimension.Title}' dimension from '{stream.Title}' stream";
+
+                DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"'{dimension.Title}' dimension is being loaded from '{stream.Title}' stream."));
+                var loadStreamStopwatch = Stopwatch.StartNew();
+                dimension.PopulateEntityTableFromStream(stream, DatabaseBuilder, ViewManager);
+                DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"{loadStreamStopwatch.Elapsed.ToHHMMSS()} taken to load dimension '{dimension.Title}' from '{stream.Title}' stream."));
+            }
+        }
+
+        // Returns true when the mapping produced data warnings.
+        private bool MapEntities(Dimension dimension)
+        {
+            CurrentOperation = $"mapping '{dimension.Title}' dimension";
+
+            return dimension.Map(DatabaseBuilder.Project, DatabaseBuilder, DefaultLogs, ViewManager, DataItemErrorReporter);
+        }
+
+        private void LoadFromParentDimension(Dimension dimension)
+        {
+            // The parent's title is left out here, so that a missing parent fails below with this
+            // description already in place.
+            CurrentOperation = $"loading '{dimension.Title}' dimension from its parent dimension";
+
+            DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"'{dimension.Title}' dimension is being loaded from '{dimension.ParentDimension.Title}' dimension."));
+            var loadParentStopwatch = Stopwatch.StartNew();
+            dimension.PopulateEntityTableFromParentDimension(DatabaseBuilder, ViewManager);
+            DefaultLogs.Log(new LogEntry("INFO", "Dimension", $@"{loadParentStopwatch.Elapsed.ToHHMMSS()} taken to load dimension '{dimension.Title}' from '{dimension.ParentDimension.Title}' dimension."));
+        }
+
         private void SuppressDimensions()
         {
             try
